The only way to learn where a cursor column comes from is to build the whole schema table and read one row out of it. Callers should be able to ask, for a single column, which base table and base column it comes from, whether it is an expression and whether it is aliased. They should also be able to find a column by its base table and base column, ignoring case, because joined tables often share column names and a bare name cannot tell them apart. An unmatched pair should raise the usual column-not-found error. The schema table's contents must stay the same.

The information wanted here already exists, but only inside GetSchemaTable. Its loop works out baseTable and baseColumn for each column, uses an empty base table name as the mark of an expression, and fills the SC_IsAliased and SC_IsExpression cells. A caller who wants one of those facts about one column has to have a DataTable built with a row for every column and then pick a cell out of it. That is heavy and awkward next to GetColumnSQLName or GetColumnULDbType, which each answer for one column ID.

The cause is where the logic sits. The choice between a table's own schema and a result set is written as two conditional expressions in the loop: with tableSchema not null the base table is tableSchema.Name and the base column is GetColumnName(i), otherwise both come from GetName with ULColumnNameType.BaseTable and BaseColumn. The alias query does have a method, IsColumnAliased, but it is private, and its own comment says it does no ID check because GetSchemaTable only passes it good IDs.

The second gap is the reverse direction. The data reader resolves a column by passing a single column name to GetColumnID. In a join where both tables have a column called id, one name cannot say which of the two is meant. Which one the native lookup picks I would still have to check, but either way the caller has no means of stating the other. The base table and base column together do state it, as long as the two tables are different.

So I add GetColumnBaseTableName, GetColumnBaseColumnName and IsColumnExpression beside the other naming methods, make IsColumnAliased public, and add GetColumnIDByBase for the lookup. GetSchemaTable then calls the first two for its base names and IsColumnAliased for the alias cell. That way the rule for tables against result sets lives in one place per fact, and the single-column answers cannot drift from the schema table.

An alternative is to make the base-name methods virtual and let ULTableSchema override them. That is arguably neater, but the present code already settles the matter here with a test on ULTableSchema, and GetSchemaTable still needs tableSchema as the base schema for ordinals and nullability. Keeping the same kind of test in the new methods means the table schema class does not have to change for this. Another alternative, thin methods that build the schema table and read one cell, would keep the very cost I want callers to avoid.

For an expression I return an empty string for the base names rather than null. The loop already treats baseTable.Length equal to 0 as the mark of an expression, so keeping that convention lets the code below it stay exactly as it stands. IsColumnExpression spares callers from having to know the convention. It asks for the base table name and tests its length, which is the same condition that fills SC_IsExpression, so the two agree by construction.

The ID check needs some care now that outsiders can pass any number. For a table's own schema, GetColumnBaseTableName returns Name without using the ID at all, so a bad ID would quietly get a plausible answer. I therefore call VerifyColumnID first in that branch, the same check GetColumnULDbType starts with. IsColumnAliased gets the check at its top, before either branch, because until now it relied on its only caller. Inside the schema table loop these checks are redundant but harmless.

IsColumnAliased also takes over the rule that table columns are never aliased. Today that rule is the tableSchema == null part of the expression filling SC_IsAliased, which skips the native query for a table. If I only made the method public and left the condition in the loop, a direct call on a table schema would go to the native query and might disagree with the schema table. Moving the condition into the method gives the same false for tables, still with no native alias query, and the cell becomes a plain call.

Take a result set over customer and orders selecting customer.id, orders.id and orders.total * 2 as twice. At present the loop gets "orders" and "id" for column 1 and an empty base table for column 2, but only the finished DataTable carries that out. With the new methods GetColumnBaseTableName(1) gives "orders", GetColumnBaseColumnName(1) gives "id", and IsColumnExpression(2) is true. GetColumnIDByBase("Orders", "ID") gives 1 and GetColumnIDByBase("customer", "id") gives 0, a distinction the single name "id" cannot express.

Now take the schema of the orders table itself, with columns id and total. The loop today computes "orders" and "total" for column 1 and stores false for SC_IsAliased. The new methods give "orders", "total" and false for the same ID, and IsColumnExpression(1) is false because the table name is not empty. GetColumnIDByBase("orders", "total") returns 1. The schema table built from this object has the same values in those cells as before.

The lookup compares names with StringComparison.OrdinalIgnoreCase, since SQL identifiers are normally matched without regard to case and an exact match would surprise people who type a name differently from its declaration. I would want to confirm that the native name lookup does the same, so the two ways of finding a column feel alike. An ordinal comparison also keeps the result independent of the machine's culture, which matters for identifiers.

Some lookup cases need a settled answer. If the same base column is selected twice, or a table is joined to itself, several columns match and the lowest ID wins; base names cannot separate the two sides of a self-join, and I say so through the documented rule rather than by guessing. Expressions never match, even when the caller passes an empty table name, because a column with an empty base table is passed over. A null argument raises SQLE_ARGUMENT_CANNOT_BE_NULL. When nothing matches, the error is SQLE_COLUMN_NOT_FOUND with the table and column joined by a dot.

Compatibility looks safe. Nothing that was reachable changes its signature: the reader still calls GetSchemaTable, GetColumnID and ColumnCount as it does now. IsColumnAliased only widens from private to public. The one thing to check is that neither schema subclass already declares a member with one of these names, since that would hide the new one; I think it unlikely. The comments that describe IsColumnAliased as unchecked, and the tableSchema variable as the source of names, become false and have to be rewritten.

Tests should pin the join example, with both id columns found by their tables in mixed case, and the expression column reporting an empty base table. They should also compare every single-column answer with the matching schema table cell, for a result set and for a table, treating DBNull as the empty name. An ID equal to the column count should fail for all four per-column methods on a table schema, where an unchecked answer would be easiest to miss. Last come the unmatched pair, the empty table name against an expression, and a column selected twice returning the lower ID.

@@ -4,7 +4,9 @@
  * connection and sets the open flag, GetColumnCount caches the column count, and VerifyColumnID
  * and GetSchemaTable both depend on that cached count. Subclasses supply VerifyOpen, Name and the
  * marking of key and unique columns. GetSchemaTable builds one DataTable row per column and takes
- * nullability and auto-increment from the schema of the column's base table.
+ * nullability and auto-increment from the schema of the column's base table. The origin of a single
+ * column (base table, base column, expression or alias) can also be asked for directly, and
+ * GetColumnIDByBase finds a column by its origin.
  */
 namespace iAnywhere.Data.UltraLite
 {
@@ -137,6 +139,42 @@
         }
 
         /// <summary>
+        /// The name of the base table the column comes from, or an empty string for an
+        /// expression. For a table's own schema this is the table itself.
+        /// </summary>
+        public string GetColumnBaseTableName(int columnID)
+        {
+            if (this is ULTableSchema)
+            {
+                // Name does not depend on the ID, so a bad ID has to be rejected here.
+                VerifyColumnID(columnID);
+                return Name;
+            }
+            return GetName(columnID, ULColumnNameType.BaseTable);
+        }
+
+        /// <summary>
+        /// The column's name in its base table, whatever alias the query gives it. For a table's
+        /// own schema this is the column's name.
+        /// </summary>
+        public string GetColumnBaseColumnName(int columnID)
+        {
+            if (this is ULTableSchema)
+            {
+                return GetColumnName(columnID);
+            }
+            return GetName(columnID, ULColumnNameType.BaseColumn);
+        }
+
+        /// <summary>
+        /// Whether the column is computed by the query instead of coming from a base table.
+        /// </summary>
+        public bool IsColumnExpression(int columnID)
+        {
+            return GetColumnBaseTableName(columnID).Length == 0;
+        }
+
+        /// <summary>
         /// Takes a name, not an ID, so no range check runs; a null name throws before the native
         /// call, and a name that is not found fails inside the native call.
         /// </summary>
@@ -155,6 +193,36 @@
             return id;
         }
 
+        /// <summary>
+        /// Finds a column by its base table and base column, which tells apart same-named columns
+        /// of joined tables. Case is ignored, the lowest matching ID is returned, and expressions
+        /// never match.
+        /// </summary>
+        public int GetColumnIDByBase(string baseTableName, string baseColumnName)
+        {
+            VerifyOpen();
+            if (baseTableName == null)
+            {
+                throw new ULException(ULSQLCode.SQLE_ARGUMENT_CANNOT_BE_NULL, "baseTableName", "ULCursorSchema.GetColumnIDByBase");
+            }
+            if (baseColumnName == null)
+            {
+                throw new ULException(ULSQLCode.SQLE_ARGUMENT_CANNOT_BE_NULL, "baseColumnName", "ULCursorSchema.GetColumnIDByBase");
+            }
+            for (short i = 0; i < _columnCount; i++)
+            {
+                string baseTable = GetColumnBaseTableName(i);
+                // The length test keeps an empty table name from matching an expression.
+                if (baseTable.Length > 0
+                    && string.Equals(baseTable, baseTableName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(GetColumnBaseColumnName(i), baseColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            throw new ULException(ULSQLCode.SQLE_COLUMN_NOT_FOUND, baseTableName + "." + baseColumnName);
+        }
+
         public unsafe ULDbType GetColumnULDbType(int columnID)
         {
             VerifyColumnID(columnID);
@@ -201,11 +269,17 @@
         }
 
         /// <summary>
-        /// Does no ID check of its own, because GetSchemaTable calls it only with IDs below the
-        /// count; a native byte of 1 means aliased, and any other value means not aliased.
-        /// </summary>
-        private unsafe bool IsColumnAliased(int columnID)
-        {
+        /// Whether the query gives the column an alias; a table's own columns are never aliased.
+        /// A native byte of 1 means aliased, and any other value means not aliased.
+        /// </summary>
+        public unsafe bool IsColumnAliased(int columnID)
+        {
+            VerifyColumnID(columnID);
+            // Only a result set can alias a column, so a table skips the native query.
+            if (this is ULTableSchema)
+            {
+                return false;
+            }
             byte b = 0;
             if (!_conn.Native.ResultSetSchemaIsAliased(_natSchema, (short)columnID, &b))
             {
@@ -248,15 +322,14 @@
             c.Add(ULDataReader.SC_IsReadOnly, typeof(bool));
             c.Add(ULDataReader.SC_InternalUseOnly, typeof(int));
 
-            // Not null when this object is a table's own schema: the base table is then this table
-            // and names come from its columns, while a result set asks the native schema for each
-            // column's base table and column name.
+            // Not null when this object is a table's own schema, which then also serves as the
+            // base schema of each of its columns.
             ULTableSchema tableSchema = this as ULTableSchema;
             for (short i = 0; i < _columnCount; i++)
             {
                 ULDbType type = GetColumnULDbType(i);
-                string baseTable = tableSchema != null ? tableSchema.Name : GetName(i, ULColumnNameType.BaseTable);
-                string baseColumn = tableSchema != null ? GetColumnName(i) : GetName(i, ULColumnNameType.BaseColumn);
+                string baseTable = GetColumnBaseTableName(i);
+                string baseColumn = GetColumnBaseColumnName(i);
                 int ordinal = 0;
                 bool nullable = true, autoIncrement = false;
                 // An empty base table name marks an expression: the ordinal stays 0, the column
@@ -297,9 +370,8 @@
                 row[ULDataReader.SC_DataType] = ULDbTypeConverter.ToType(type);
                 row[ULDataReader.SC_AllowDBNull] = nullable;
                 row[ULDataReader.SC_ProviderType] = (int)type;
-                // The && skips the native alias query for table columns, which are always reported
-                // as not aliased.
-                row[ULDataReader.SC_IsAliased] = tableSchema == null && IsColumnAliased(i);
+                // Always false for the columns of a table's own schema.
+                row[ULDataReader.SC_IsAliased] = IsColumnAliased(i);
                 row[ULDataReader.SC_IsExpression] = baseTable.Length == 0;
                 row[ULDataReader.SC_IsIdentity] = autoIncrement;
                 row[ULDataReader.SC_IsAutoIncrement] = autoIncrement;
